The tour's audio can only be muted or left at full strength as a whole. Each clip has its own volume from the point override or the library record, but nothing lets the user turn the whole tour sound down without silencing it. We want one master volume for all tour audio, ranging from 0 to 1 and defaulting to full. Each clip should play at its own level scaled by the master value. Changing the master value should take effect at once on the clips of the current point, and it should also be possible to set it when the module is created.

Today the module sets a clip's level in one place only. Inside the loop over `currentOptions` in `GetInterruption`, it calls `audioManager.SetVolume(audioKey, VolumeOption(audioKey))`. `VolumeOption` resolves the point override first, then the library record, then the default 1. The comment on `VolumeOption` says the manager clamps the value to 0..1. The only control over the whole sound is the `Mute` property, which passes straight through to `audioManager.Mute`. That gives two states, silent or per-clip levels, with nothing in between. The module is also fetched from the tour by type elsewhere in the app, probably to drive the sound toggle, so a user-facing control over loudness belongs on this class too.

The cause is that the per-clip volume is the final word. No value sits between what the tour data asks for and what reaches the manager. The clean fix is one multiplier owned by the module, a private `masterVolume` that starts at 1. It is exposed as a public `Volume` property next to `Mute`, and it is applied wherever a level is sent to the manager. I compute the sent level in one private helper, `EffectiveVolume`. Both the interruption loop and the property setter use it, so the two paths cannot drift apart.

I considered folding the multiplier into `VolumeOption` itself. That helper's job, like `LoopOption` and `PauseOption`, is to resolve a tour option through override, library and default. Mixing a runtime user setting into it would muddle that contract and its comment. A separate helper keeps `VolumeOption` honest about what the tour data says. It also leaves room for the clamping decision below.

That decision is the order of clamping and scaling. The manager clamps to 0..1 after the fact. If I multiplied first and let the manager clamp, a clip whose data says 1.5 would play at 0.75 rather than half of full strength with the master at 0.5, because 1.5 × 0.5 = 0.75 is just scaled from an out-of-range number. So `EffectiveVolume` returns `Mathf.Clamp01(VolumeOption(audioKey)) * masterVolume`. The clip's level is first made what the manager would really play, and then scaled. With the master at 1 this equals exactly what reaches the speakers today, so the default changes nothing audible. For a clip with override volume 0.6, the manager gets 0.6 now and still 0.6 at master 1. At master 0.5 it gets 0.3. For a clip whose library volume is 1.5, the manager clamps it to 1 today. At master 0.5 it now gets 0.5, not 0.75.

The setter clamps its input with `Mathf.Clamp01`, so `Volume` always reads back a value in 0..1 and the product stays in range. `UnityEngine` is already imported, and `Mathf` comes from there. The setter then pushes the new level to every key in `currentOptions` right away. Without that, a change would only be heard at the next point, which is not what a slider or button should feel like.

Reapplying to `currentOptions` raises one edge case. On a point without audio, the early branch pauses every library clip and returns. But `currentOptions` still holds the previous point's dictionary. A volume change made then would call `SetVolume` on clips that are paused. That is probably harmless, but it touches sources needlessly and may even force one to load through the manager. So that branch now also sets `currentOptions` to null, and the setter skips reapplying when it is null. Nothing else reads `currentOptions` outside the loop that follows the assignment from `point.AudioOptions`, so clearing it changes no other behaviour. Before the first point, the field is also null, and the setter only stores the value.

Clips paused because the current point does not list them are not touched by the setter. They pick up the master level when a later point lists them again, because the interruption loop sends `EffectiveVolume` for every listed key. The doc comment on `Volume` says this plainly, and the comment on the no-audio branch mentions the cleared options.

The constructor gains an optional `float volume = 1` parameter, clamped the same way into `masterVolume`. The launcher and the test tour build the module with two arguments. They keep compiling and keep full volume. A caller that restores a saved user preference can pass it at construction instead of setting the property afterwards. I leave `Mute` as it is: muting and the master level stay independent, so unmuting returns to the scaled level rather than to full.

The `Debug.Log` in the loop still reports override versus stock per key, and loop, pause and play handling is unchanged. Only the number given to `SetVolume` differs, and only when the master value is below 1 or the clip's volume option lies outside 0..1.

A test should pin down several things. A module built as today sends the same per-clip levels as before for volume options within 0..1. With `Volume` set to 0.5, a point listing a clip with override volume 0.6 sends 0.3. A library volume above 1 is capped before scaling. Setting `Volume` to 2 or -1 reads back 1 or 0. Changing `Volume` after a point has played resends levels for that point's keys only. After a point without audio, changing `Volume` sends nothing.

@@ -21,11 +21,34 @@
         private readonly AudioSourcesManager audioManager;
 
         private Dictionary<string, TourAudioOptions?> currentOptions;
+
+        private float masterVolume = 1;
         
         public bool Mute
         {
             get => audioManager.Mute;
             set => audioManager.Mute = value;
+        }
+
+        /// <summary>
+        /// Master volume of the whole tour sound, 0..1, default 1. Every clip plays at its own
+        /// volume option times this value. Setting it applies the new level at once to the clips
+        /// of the current point; paused clips pick it up when a later point lists them again.
+        /// </summary>
+        public float Volume
+        {
+            get => masterVolume;
+            set
+            {
+                masterVolume = Mathf.Clamp01(value);
+                if (currentOptions == null)
+                    return;
+
+                foreach (var audioKey in currentOptions.Keys)
+                {
+                    audioManager.SetVolume(audioKey, EffectiveVolume(audioKey));
+                }
+            }
         }
         
         /// <summary>
@@ -77,6 +100,15 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// The level actually sent to the manager: the clip's own volume option, clamped to 0..1,
+        /// scaled by the master volume.
+        /// </summary>
+        private float EffectiveVolume(string audioKey)
+        {
+            return Mathf.Clamp01(VolumeOption(audioKey)) * masterVolume;
+        }
         
         public async UniTask GetInterruption(TourPoint point, System.Threading.CancellationToken cancellationToken)
         {
@@ -89,6 +121,8 @@
                     audioManager.Pause(key);
                 }
 
+                // Nothing is playing now, so a master volume change has no clips to reapply to.
+                currentOptions = null;
                 return;
             }
 
@@ -109,7 +143,7 @@
             {
                 var audioKey = keyValuePair.Key;
                 
-                audioManager.SetVolume(audioKey, VolumeOption(audioKey));    
+                audioManager.SetVolume(audioKey, EffectiveVolume(audioKey));    
                 
                 Debug.Log($"Point[{point.Id}]({keyValuePair.Key}){(keyValuePair.Value == null ? "Сток" : "Оверрайд")}");
                 
@@ -123,10 +157,11 @@
             }
         }
 
-        public AudioModule(Dictionary<string, TourAudio> tourAudio, IAudioModuleAssetsProvider assets)
+        public AudioModule(Dictionary<string, TourAudio> tourAudio, IAudioModuleAssetsProvider assets, float volume = 1)
         {
             audioManager = new AudioSourcesManager(tourAudio, assets);
             this.tourAudio = tourAudio;
+            masterVolume = Mathf.Clamp01(volume);
         }
 
         public void Dispose()
